Sliding a single symbol down the reel always happens at constant speed, so the motion starts and stops abruptly and a feature cannot give it any weight or settle. Callers of MoveDownSlotSymbol should be able to choose how the movement is eased, including curves that overshoot slightly. Existing calls must keep their current steady motion, and the symbol must still finish exactly on its slot.

MoveDownSlotSymbol works out startY and endY, then on every frame sets the height with Mathf.Lerp over the clamped share of the duration that has elapsed. That share goes straight into the interpolation, so speed is constant by construction. The signature takes a symbol, a number of slot positions and a duration, none of which lets a caller influence the shape of the motion. A different duration only makes the same straight-line slide faster or slower.

I want the caller to pass an easing function in the four-argument form of time, start, change and duration, because GoEaseLinear.EaseNone already has that shape and similar functions can then be passed directly. I call it with the elapsed fraction, a start of 0, a change of 1 and a duration of 1, so it returns the share of the distance covered. The height is then startY plus that share of the full distance. Keeping Mathf.Lerp around the result would be simpler, but it clamps its third argument, and any curve that goes past the target would be flattened there. The input stays clamped; the output does not.

For compatibility I prefer a second overload to an optional parameter. ChiliFireFadeAwayFeatureStrategy casts reel spin strategies to this class, so it probably calls the three-argument method, and that signature should stay as it is. It hands over to the new overload with GoEaseLinear.EaseNone. Returning the inner enumerator directly keeps the timing the same: startY is still read when the coroutine first advances, not when the method is called.

Take a symbol at y = 0, a delta of 1.5, 2 positions and a duration of 1 second. At 0.5 seconds the present code puts it at -1.5. The three-argument call should still give -1.5, since a linear easing returns 0.5 for an input of 0.5. With a quadratic ease-in passed to the new overload, the share is 0.25 and the symbol is at -0.75. An easing that returns 1.1 near the end puts it at -3.3 for that frame, which Mathf.Lerp would have held at -3. The existing comment says the last lines set endY exactly, and that step matters more now, because it brings the symbol back to -3 whatever the curve returned last.

A duration of 0 or less still never enters the loop, so the easing is not called and there is no division by zero to worry about. The comment has to move with the behaviour: the clamping and zero-duration remarks belong on the overload that does the work, together with a warning that results are not clamped. A test should pin the midpoint for the three-argument call, the midpoint for a non-linear easing, an overshooting value surviving mid-slide, and the exact final height in each case.

@@ -99,11 +99,27 @@
         }
 
         /// <summary>
-        /// For example, starting at y = 0 with a delta of 1.5 and 2 positions gives endY = -3. The
-        /// fraction is clamped to 0–1, and the last lines set endY exactly. A duration of 0 or less
-        /// skips the loop and jumps straight to the end.
+        /// Moves the symbol down at constant speed. For example, starting at y = 0 with a delta of
+        /// 1.5 and 2 positions, the symbol ends at y = -3.
         /// </summary>
         public IEnumerator MoveDownSlotSymbol(ASlotSymbolStrategy slotSymbol, int numberOfSlotPositions, float duration)
+        {
+            return MoveDownSlotSymbol(slotSymbol, numberOfSlotPositions, duration, GoEaseLinear.EaseNone);
+        }
+
+        /// <summary>
+        /// Moves the symbol down with the given easing, which takes (t, b, c, d) like the other
+        /// easing functions. It is called with b = 0, c = 1 and d = 1, so it turns the elapsed
+        /// fraction of the duration into the fraction of the distance covered.
+        /// The elapsed fraction is clamped to 0–1 but the eased one is not, so an easing may carry
+        /// the symbol past its start or end position. The last lines set endY exactly, whatever the
+        /// easing returned. A duration of 0 or less skips the loop and jumps straight to the end.
+        /// </summary>
+        public IEnumerator MoveDownSlotSymbol(
+            ASlotSymbolStrategy slotSymbol,
+            int numberOfSlotPositions,
+            float duration,
+            System.Func<float, float, float, float, float> easing)
         {
             float startY = slotSymbol.LocalPosition.y;
             float endY = slotSymbol.LocalPosition.y - (SymbolPositionDelta * numberOfSlotPositions);
@@ -112,7 +128,8 @@
             while (currentTime < duration)
             {
                 Vector3 pos = slotSymbol.LocalPosition;
-                pos.y = Mathf.Lerp(startY, endY, Mathf.Clamp01(currentTime / duration));
+                float elapsedFraction = Mathf.Clamp01(currentTime / duration);
+                pos.y = startY + (endY - startY) * easing(elapsedFraction, 0f, 1f, 1f);
                 slotSymbol.LocalPosition = pos;
 
                 currentTime += Time.deltaTime;
